The crab family result scene has its presentation fixed in code: the wait before the card shows in Yomanai mode, the countdown before the script moves on, the frame it jumps to, the card's slide, and the three card images. Tuning any of these for a scene, or reusing the behaviour with other art, means changing the code. These should be settable per scene, with today's values as defaults so current scenes behave exactly as now. A negative wait should not make the script jump ahead or show a card before a result has been decided.

Right now the object runs two timers. In Yomanai mode, DetermineResult sets YomanaiTimer. UpdateCore then adds DeltaTime to ElapsedTime, and once ElapsedTime > 1.0f it calls StartState. StartState sets ControlTimer and slides a card in. StateCheckDir adds DeltaTime to mElapsedTime while ControlTimer is set, and once mElapsedTime > 2.5f it calls CommandManager.MoveFrame (6000, 1) and clears the state. StartState picks one of three literal asset paths from temp and tweens the card from y -300 to -130 over 1.6 seconds of script time. Every one of those numbers and strings is a literal inside a method body.

That is the gap. The class already does one well-defined job, showing a result card and handing control back to the script, and the things a scene author would want to vary are exactly those literals. The wait before moving on, the frame to land on, how far and how fast the card slides, and which image goes with which temp are all presentation. None of it is logic. Today nobody can adjust them without touching code.

I want to make them public fields with the current values as initialisers: YomanaiDelay 1.0, ResultWait 2.5, ResultFrame 6000, CardStartY -300, CardEndY -130, CardSlideDuration 1.6, and CardForTemp1 to CardForTemp3 holding the three existing paths. KyScriptObject is probably a MonoBehaviour underneath, since the class overrides Start and uses AddComponent on the card. If so, public fields are serialized and show in the inspector, and nothing else is needed to make them editable per scene. The test fixture creates the object through Script<KyCrabFamily>("crab"). With unchanged defaults it gets the same behaviour as before.

The code itself suggests a couple of other ways to do this. One is to read the timings from script variables through CommandManager.GetVariable, the way temp is read. That would tie presentation to the script's variable namespace and add more magic names like "result" and "secret". It would also change what the script has to set up before this object runs. Another is to pass values into DetermineResult. That would change a public signature that scripts probably call with no arguments. Plain fields keep DetermineResult and every current caller as they are.

The tricky part is the comparisons. Both timers use a strict greater-than against a constant, and both elapsed counters start at 0. While the constants are positive that is harmless. Once the threshold is a field, though, a negative value changes the logic, not just the timing. Take YomanaiDelay of -0.5. The check ElapsedTime > YomanaiDelay becomes 0 > -0.5 and is true on the very first UpdateCore, even though YomanaiTimer was never set. StartState would then run every frame. If temp is not 1, 2 or 3, ResultHand stays null and the code dereferences it. Likewise a negative ResultWait makes StateCheckDir jump to the result frame on its first call, before DetermineResult has done anything.

So in Start I clamp YomanaiDelay and ResultWait to at least zero with Mathf.Max. UnityEngine is already imported, so this needs no new import. With a floor of zero, the idle state is safe again: 0 > 0 is false, so neither check can pass until its counter has grown. A counter only grows while its flag is set. A delay of exactly zero still works as the immediate case. The first frame after the flag is set adds a positive DeltaTime, the check passes, and the card appears one frame later, not instantly. I think that is acceptable and matches the existing one-frame structure. I leave CardSlideDuration unclamped. What KyTweener does with a zero or negative duration is its own concern and probably still has to be checked, so I would rather not add an opinion about it here.

The reset-and-clear logic in UpdateCore keeps its meaning. After StartState fires, ElapsedTime is set to 0 and YomanaiTimer to false. With a non-negative YomanaiDelay, 0 > YomanaiDelay is false, so StartState still runs once per delay. The comment there claims exactly that, so it needs to explain why the claim still holds with a configurable threshold. The comment in StateCheckDir that says frame 6000 is requested only once should speak of the result frame instead, since the number is no longer fixed.

In StartState the three branches pass this.CardForTemp1, this.CardForTemp2 and this.CardForTemp3 instead of literals. The "result_paper" name stays as it is. It is an object name, not an image, and other script commands might refer to it. The tween takes CardStartY, CardEndY and CardSlideDuration. The z of 2, IgnoreZ, AutoDestroy, UsePosition and UseScriptTime all stay exactly as they are. The comments that name the specific image suffixes and the -300 to -130 and 1.6 s numbers need rewriting to name the fields and give those numbers as defaults. The header block at the top mentions "just over a second" and "2.5 s", and the doc comment on ControlTimer mentions "2.5 s". They should describe the behaviour in terms of the configurable values with the defaults in brackets.

A worked example with defaults: Yomanai mode, temp 2. Today DetermineResult sets result 3 and YomanaiTimer. Once ElapsedTime exceeds 1.0, the card crabfamily/crabfamily_05_01 slides from -300 to -130 over 1.6 s. After mElapsedTime exceeds 2.5, the script moves to frame 6000. After the change, with the fields left at their initialisers, every one of those values is the same, so the result variable, the card, the slide and the frame are unchanged. A second example is a scene that sets ResultWait to 4 and ResultFrame to 6100, in KukiYomi mode with temp 0. Today there is no way to get anything other than result 2, a 2.5 s wait and frame 6000. After the change it still sets result 2 and ControlTimer with no card, and then waits until mElapsedTime exceeds 4 before moving to 6100.

A third example covers the clamp. With ResultWait set to -1, the present code cannot express that at all. Without the clamp, the new fields would make StateCheckDir call MoveFrame on its first run. With the clamp, ResultWait becomes 0 in Start and nothing happens until ControlTimer is set and at least one frame's DeltaTime has accumulated.

The mapping from temp and GameMode to result and secret is untouched. DetermineResult is not edited at all, so its doc comment stays accurate. The unused mInput field and the ResultHand null case for unexpected temp values in StartState are outside this task. I leave them alone; StartState is only reached from branches for temp 1 to 3 or through the Yomanai delay, which those same branches set.

A test should pin down that a freshly created object has the default values, so existing scenes are unaffected. It should check that after DetermineResult in Yomanai mode no card exists before YomanaiDelay has elapsed and one does after. It should check that MoveFrame is requested with ResultFrame exactly once after ResultWait. It should also check that negative values for the two waits do not move the frame or create a card while no result has been determined.

@@ -1,10 +1,12 @@
 /*
- * Shows a result card chosen by the script variable "temp", then jumps the script to frame 6000.
- * DetermineResult, the public entry, maps temp and the engine's GameMode to "result", and also to
- * "secret" when temp is 3. In KukiYomi mode the card appears at once. In Yomanai mode a flag makes
- * UpdateCore show it after just over a second. Showing the card sets ControlTimer, which lets
- * StateCheckDir count 2.5 s before moving the frame and stopping the state machine. When temp is
- * 0, no card is shown but the same countdown runs.
+ * Shows a result card chosen by the script variable "temp", then jumps the script to ResultFrame
+ * (6000 by default). DetermineResult, the public entry, maps temp and the engine's GameMode to
+ * "result", and also to "secret" when temp is 3. In KukiYomi mode the card appears at once. In
+ * Yomanai mode a flag makes UpdateCore show it once more than YomanaiDelay seconds (1 by default)
+ * have passed. Showing the card sets ControlTimer, which lets StateCheckDir count ResultWait
+ * seconds (2.5 by default) before moving the frame and stopping the state machine. When temp is
+ * 0, no card is shown but the same countdown runs. The waits, the target frame, the card slide
+ * and the card images are public fields so a scene can tune them.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	private KyInputDrag mInput = new KyInputDrag ();
 
 	/// <summary>
-	/// Gates the 2.5 s countdown in StateCheckDir; set by StartState, or directly when temp is 0.
+	/// Gates the ResultWait countdown in StateCheckDir; set by StartState, or directly when temp is 0.
 	/// </summary>
 	private bool ControlTimer=false;
 	/// <summary>
@@ -25,8 +27,40 @@
 	private float mElapsedTime=0;
 	private float ElapsedTime=0;
 
+	/// <summary>
+	/// Seconds Yomanai mode waits after DetermineResult before the card appears.
+	/// </summary>
+	public float YomanaiDelay = 1.0f;
+	/// <summary>
+	/// Seconds the countdown in StateCheckDir runs before the script moves on.
+	/// </summary>
+	public float ResultWait = 2.5f;
+	/// <summary>
+	/// Script frame the countdown jumps to when it ends.
+	/// </summary>
+	public int ResultFrame = 6000;
+	/// <summary>
+	/// Local y the card starts its slide from, and the y it stops at.
+	/// </summary>
+	public float CardStartY = -300.0f;
+	public float CardEndY = -130.0f;
+	/// <summary>
+	/// Seconds of script time the slide takes.
+	/// </summary>
+	public float CardSlideDuration = 1.6f;
+	/// <summary>
+	/// Card images shown for temp 1, 2 and 3.
+	/// </summary>
+	public string CardForTemp1 = "crabfamily/crabfamily_05_03";
+	public string CardForTemp2 = "crabfamily/crabfamily_05_01";
+	public string CardForTemp3 = "crabfamily/crabfamily_05_02";
+
 	protected override void Start () {
 		base.Start();
+		// Both counters start at 0, so a negative wait would pass its check before any
+		// result is determined. Keeping the waits at zero or above prevents that.
+		this.YomanaiDelay = Mathf.Max (0.0f, this.YomanaiDelay);
+		this.ResultWait = Mathf.Max (0.0f, this.ResultWait);
 		this.mState.ChangeState (this.StateCheckDir);
 	}
 
@@ -34,9 +68,10 @@
 		if(this.YomanaiTimer) {
 			this.ElapsedTime += this.DeltaTime;
 		}
-		// ElapsedTime only grows while the flag is set. Resetting it and clearing the flag
-		// together means StartState runs once per delay.
-		if(this.ElapsedTime > 1.0f) {
+		// ElapsedTime only grows while the flag is set, and Start keeps YomanaiDelay from going
+		// negative, so the check below cannot pass while the flag is clear. Resetting it and
+		// clearing the flag together means StartState runs once per delay.
+		if(this.ElapsedTime > this.YomanaiDelay) {
 			this.ElapsedTime=0.0f;
 			YomanaiTimer=false;
 			this.StartState();
@@ -48,10 +83,10 @@
 		if (this.ControlTimer) {
 						this.mElapsedTime += this.DeltaTime;
 				}
-		if (this.mElapsedTime > 2.5f) {
-						// Clearing the state right after the move makes sure frame 6000 is
+		if (this.mElapsedTime > this.ResultWait) {
+						// Clearing the state right after the move makes sure the result frame is
 						// requested only once.
-						CommandManager.MoveFrame (6000, 1);
+						CommandManager.MoveFrame (this.ResultFrame, 1);
 						this.mState.ChangeState (null);
 				}
 		return 0;
@@ -62,18 +97,20 @@
 
 		DebugUtil.Log ("******************************************");
 
-		// temp 1 shows crabfamily_05_03, 2 shows _05_01, 3 shows _05_02.
+		// temp 1, 2 and 3 show CardForTemp1, CardForTemp2 and CardForTemp3; by default these
+		// are crabfamily_05_03, _05_01 and _05_02.
 		if(CommandManager.GetVariable("temp")==1) {
-			ResultHand = CommandManager.CreateKyObject ("result_paper", "crabfamily/crabfamily_05_03");
+			ResultHand = CommandManager.CreateKyObject ("result_paper", this.CardForTemp1);
 		} else if(CommandManager.GetVariable("temp")==2) {
-			ResultHand = CommandManager.CreateKyObject ("result_paper", "crabfamily/crabfamily_05_01");
+			ResultHand = CommandManager.CreateKyObject ("result_paper", this.CardForTemp2);
 		} else if(CommandManager.GetVariable("temp")==3) {
-			ResultHand = CommandManager.CreateKyObject ("result_paper", "crabfamily/crabfamily_05_02");
+			ResultHand = CommandManager.CreateKyObject ("result_paper", this.CardForTemp3);
 		}
 		
-		// The card slides up from y -300 to -130 over 1.6 s of script time, and its tweener
+		// The card slides up from CardStartY to CardEndY (-300 to -130 by default) over
+		// CardSlideDuration seconds (1.6 by default) of script time, and its tweener
 		// removes itself when done.
-		ResultHand.transform.localPosition = new Vector3 (0, -300, 2);
+		ResultHand.transform.localPosition = new Vector3 (0, this.CardStartY, 2);
 		KyUtil.SetVisibleWithChildren (ResultHand, true);
 		
 		KyTweener tween = ResultHand.AddComponent<KyTweener>();
@@ -81,8 +118,8 @@
 		tween.AutoDestroy = true;
 		tween.UseFlag = KyTweener.UseFlags.UsePosition;
 		tween.StartPosition = ResultHand.transform.localPosition;
-		tween.EndPosition = new Vector3 (0, -130, 2);
-		tween.Duration = 1.6f;
+		tween.EndPosition = new Vector3 (0, this.CardEndY, 2);
+		tween.Duration = this.CardSlideDuration;
 		tween.UseScriptTime = true;
 		
 		return 0;
